When a combat test fails, the output usually says nothing useful. The bare `Assert.True`/`Assert.False` checks on `IsDead` report only "Assert.True() Failure", with no hint of where the enemy stood or which way the hero faced. The bite-count check does not show when the bites landed. The reflect and counter checks index `dealt` directly, so a missing damage event surfaces as an index exception rather than a readable failure.

Each of these checks should say what it actually saw: where a surviving enemy stands relative to the hero, the bite times, and the damage dealt. The pass/fail conditions must stay exactly as they are.

These tests check geometry and timing: melee arc angles and reach, facing after movement, bite cadence, and reflect and counter amounts. Many of their decisive assertions are boolean. `Assert.True(ahead.IsDead)`, `Assert.False(outEdge.IsDead)`, `Assert.True(target.IsDead)` and the rest pass no message. If the arc edge moves by a degree, or the swing fires one frame late, xunit prints only the line number and "Expected: True, Actual: False". To find out why, the reader has to rerun the test with extra logging. I want the message to carry the answer directly.

The most useful fact about a target that should have died but did not is where it stands relative to the hero: its angle from the hero's forward direction, its distance, and the hero's facing at the time of the check. I plan one small static helper next to `StillConfig` that builds this description. The melee arc test places targets with `At(degrees, dist)`, measuring the angle from +Z toward +X. The helper should report the angle the same way, using `Mathf.Atan2(d.x, d.y)` on the planar offset `e.PlanarPos - (hero.x, hero.z)`, so the printed number can be compared directly with the number passed to `At`. For facing it reads `Find<HeroMovement>().FacingDir`, which the walking test already compares with a `Vector2`.

One trap matters here. xunit's message parameter is a plain string, so the interpolated text is built on every run, including passing ones. A dead enemy may already be despawned or pooled, and reading its position then could throw even when the assertion itself would pass. The helper therefore checks `IsDead` first and returns just "dead" without touching `PlanarPos`. It reads a position only from a live enemy, and that is exactly the case where the position is the useful clue: an enemy expected dead that is still alive. For the opposite failure, an enemy expected alive that is dead, the message prefixes the spawn placement, such as "−61° at 1.0". The reader then still sees which boundary was crossed.

Take the melee arc test as an example. If `outEdge` at −61°, distance 1.0 wrongly dies, the current output is a bare `Assert.False` failure. The new output reads "−61° at 1.0: dead", which at least names the edge case. If `inEdge` at 59°, 1.4 survives, the message reads something like "59° at 1.4: alive at 59.0° and 1.40 from the hero, facing (0.00, 1.00)". That shows at once whether the hero turned or the arc narrowed. I apply this to all eight `IsDead` checks in that test, before and after the circular node is applied.

The walking test gets the same treatment for `ahead` and `behind`. It matters more there because the facing comes from held input. A surviving `ahead` with a printed facing of (0, 1) would show that the turn did not stick after `Keyboard.SetHeld("")`. The ranged test's `Assert.True(target.IsDead)` gets the target's description plus the list of shot amounts already collected in `damage`. Two shots of 12 and a live target then read differently from no shots at all.

The reflect and counter test indexes `dealt[0]` and `dealt[1]` right after the hits. If reflect or counter raises no `HeroDealtDamage`, the test dies with an out-of-range exception from `List<float>`, which names neither skill. Before each index I assert that enough events arrived. The message names the missing effect, together with the current HP or the amounts dealt so far. This adds checks without loosening any. A run that passes today already has at least one and then at least two entries, because it reads them.

In the contact test, `Assert.Equal(3, hits.Count)` prints only "Expected: 3, Actual: 4" when the count is wrong. A fourth bite at 2.4 s means the cadence drifted, while a single bite means the biter stopped, and the count alone cannot tell these apart. The `int` overload of `Assert.Equal` takes no message, so I switch to `Assert.True(hits.Count == 3, …)`. This is the same exact-equality condition, neither looser nor stricter. The message lists each bite time relative to `t0` with two decimals. It needs `Select`, and `System.Linq` is already imported.

I considered logging through `Debug.Log` or writing to the test output instead. The messages belong on the assertion itself, since that is what a failure report shows without extra setup. The subscription and unsubscription around each measured run stay as they are. So do the `try`/`finally` blocks, the assertion order and the tolerances: 3 and 4 decimals on positions, 1 on bite times. I also leave the `Assert.Equal` calls on HP and amounts alone, because they already print expected and actual values.

The edge cases are the ones above: a dead enemy must never be dereferenced for position, and the hero must exist. The hero exists at every call site, since all calls come after `Boot("Game")` and before any death of the hero. The health test is the only place the hero dies, and I do not use the helper there. The helper calls `Ctx`, whose doc comment already warns that it is only valid after `Boot`. I note on the helper that it reads no position from a dead enemy, so nobody later "improves" it into throwing on passing runs.

No production code changes, and every test keeps the same pass conditions. Each failing case becomes self-explanatory: the arc, reach, facing, ranged kill, reflect, counter and bite cadence checks.

@@ -42,6 +42,19 @@
         return cfg;
     }
 
+    /// <summary>For assert messages: "dead", or where a live enemy stands relative to the hero
+    /// (angle from +Z to the right, measured like the melee arc test's At, and distance) and
+    /// where the hero faces. Reads no position from a dead enemy, which may already be despawned,
+    /// because the message is built even when the assert passes.</summary>
+    static string Describe(Enemy e)
+    {
+        if (e.IsDead) return "dead";
+        Vector3 h = Ctx.Hero.position;
+        Vector2 d = e.PlanarPos - new Vector2(h.x, h.z);
+        float angle = Mathf.Atan2(d.x, d.y) * Mathf.Rad2Deg;
+        return $"alive at {angle:F1}° and {d.magnitude:F2} from the hero, facing {Find<HeroMovement>().FacingDir}";
+    }
+
     [Fact]
     public void HeroWalksAndTurnsThenTheMeleeArcKillsAheadNotBehind()
     {
@@ -61,8 +74,8 @@
         Enemy ahead = SpawnNearHero(new Vector3(1f, 0f, 0f));
         Enemy behind = SpawnNearHero(new Vector3(-1f, 0f, 0f));
         Run(0.4f);
-        Assert.True(ahead.IsDead);
-        Assert.False(behind.IsDead);
+        Assert.True(ahead.IsDead, $"ahead (+X, 1): {Describe(ahead)}");
+        Assert.False(behind.IsDead, $"behind (−X, 1): {Describe(behind)}");
         Assert.Equal(1, ctx.Tracker.Kills);
         Assert.Contains(behind, ctx.Enemies.Alive);
     }
@@ -87,7 +100,8 @@
         // Together 1.5 s, long enough for three 12-damage shots to land and kill.
         Run(1.3f);
         EventBus.Unsubscribe(onDamage);
-        Assert.True(target.IsDead);
+        Assert.True(target.IsDead,
+            $"target (+Z, 4): {Describe(target)} after shots of [{string.Join(", ", damage)}]");
         Assert.Equal(1, ctx.Tracker.Kills);
         // Attack 30 × the ranged weapon's damageScale 0.4 (its tooltip): three shots for a Normal.
         Assert.Equal(new[] { 12f, 12f, 12f }, damage);
@@ -174,6 +188,8 @@
             // Worked through: 10 × 0.3 = 3 is reflected and 10 − 3 = 7 is taken, so HP goes 100 →
             // 93.
             Assert.Equal(93f, ctx.Health.CurrentHP, 3);        // 30% went back to the attacker
+            Assert.True(dealt.Count >= 1,
+                $"reflect raised no HeroDealtDamage; hero HP is {ctx.Health.CurrentHP}");
             Assert.Equal(3f, dealt[0], 3);
 
             // Passes the invulnerability window left by the previous hit.
@@ -183,6 +199,8 @@
             ctx.Skills.Apply(tree.Nodes.First(n => n.Id == "counter"), RunSkillSource.Debug);
             ctx.Health.TakeHit(10f, attacker);
             Assert.Equal(93f, ctx.Health.CurrentHP, 3);        // parried
+            Assert.True(dealt.Count >= 2,
+                $"counter raised no HeroDealtDamage; dealt so far [{string.Join(", ", dealt)}]");
             Assert.Equal(30f, dealt[1], 3);                    // the counter strikes for Attack
         }
         finally
@@ -211,11 +229,11 @@
         Enemy inEdge = At(59f, 1.4f), outEdge = At(-61f, 1.0f);
         Enemy inReach = At(0f, 1.45f), outReach = At(-30f, 1.55f), behind = At(180f, 1f);
         Run(0.4f);   // the first swing lands 0.3 s after it starts
-        Assert.True(inEdge.IsDead);
-        Assert.True(inReach.IsDead);
-        Assert.False(outEdge.IsDead);
-        Assert.False(outReach.IsDead);
-        Assert.False(behind.IsDead);
+        Assert.True(inEdge.IsDead, $"59° at 1.4: {Describe(inEdge)}");
+        Assert.True(inReach.IsDead, $"0° at 1.45: {Describe(inReach)}");
+        Assert.False(outEdge.IsDead, $"−61° at 1.0: {Describe(outEdge)}");
+        Assert.False(outReach.IsDead, $"−30° at 1.55: {Describe(outReach)}");
+        Assert.False(behind.IsDead, $"180° at 1.0: {Describe(behind)}");
 
         var circular = ScriptableObject.CreateInstance<SkillNode>();
         JsonUtility.FromJsonOverwrite("{\"id\":\"always_circular\",\"kind\":\"ReactiveEffect\"," +
@@ -224,9 +242,10 @@
         Assert.True(ctx.Skills.Apply(circular, RunSkillSource.Debug));
         // The next swing is circular, so angle no longer matters but reach still does.
         Run(0.5f);
-        Assert.True(behind.IsDead);
-        Assert.True(outEdge.IsDead);
-        Assert.False(outReach.IsDead);   // the reach is unchanged
+        Assert.True(behind.IsDead, $"circular, 180° at 1.0: {Describe(behind)}");
+        Assert.True(outEdge.IsDead, $"circular, −61° at 1.0: {Describe(outEdge)}");
+        Assert.False(outReach.IsDead,    // the reach is unchanged
+            $"circular, −30° at 1.55: {Describe(outReach)}");
     }
 
     [Fact]
@@ -255,7 +274,9 @@
 
         Assert.True(spread > 0.5f, $"overlapping enemies still {spread} apart");
         // First hit 0.32 s into contact plus the 0.3 s lunge, then one every 0.8 s: 8 each (10 × 0.8).
-        Assert.Equal(3, hits.Count);
+        // Exactly three, as before; the message lists when each bite landed after t0.
+        Assert.True(hits.Count == 3, $"expected 3 bites, got {hits.Count} at [" +
+            string.Join(", ", hits.Select(h => $"{h.at - t0:F2} s")) + "]");
         Assert.All(hits, h => Assert.Equal(8f, h.amount));
         Assert.Equal(0.62f, hits[0].at - t0, 1);
         Assert.Equal(0.8f, hits[1].at - hits[0].at, 1);
